Creating a new password entry can leave the form stuck. If saving throws instead of returning false, for example because the connection drops, the form stays disabled with no message. The only way out is to leave the page. A failed save that comes back without an error message shows an empty alert. A second submit that arrives while a save is still running starts another save.

Saving should always end either on the password list or on a re-enabled form with a readable error. A second submit during a save should do nothing.

Today `SavePassword` sets `isdisable` to true, awaits `newSecretViewModel.SaveSecretAsync()`, and branches on the boolean result. On true it raises a success alert and navigates to "/passwordmanager". On false it clears `isdisable` and passes `newSecretViewModel.ErrorMessage` to `StatusAlertService.Error`. Only the false path re-enables the form. A thrown exception skips both branches, so the flag stays set and the exception escapes into the event handler. In a Blazor app an unhandled exception from a submit handler probably ends up in the framework's error UI rather than in anything the user can act on. The form the user sees stays greyed out.

There is a second weakness in the false branch. It trusts that the view model always fills `ErrorMessage` when it returns false. If a failure path inside the view model forgets to set it, the user gets an error alert with empty text. Nothing in this method notices that case.

Third, nothing in the method stops it from running twice. The flag is only a hint to the markup. It probably disables the submit button, but a form can still be submitted in other ways, such as the Enter key. In that case a second `SaveSecretAsync` starts while the first is still in flight, and the user can end up with two identical entries.

I want one rule: saving always ends in one of two states. Either the entry is stored and the user lands on the password list, or the form is usable again and shows a readable reason. The method should check `isdisable` on entry and return at once if a save is already running. The call to `SaveSecretAsync` and the read of `ErrorMessage` go inside a try block. A catch turns any exception into an ordinary failed save. After that, both the normal false result and the exception go through the same failure branch. That branch re-enables the form and shows the message. If the message is null or whitespace, it shows a fixed fallback text held in a private constant next to the flag.

I considered a finally block that always resets `isdisable`. I rejected it because the success path navigates away, and the existing comment says this is deliberate. Re-enabling the button just before leaving would briefly allow another submit on a page that is being torn down. Sharing the failure branch keeps that behaviour and still covers the exception.

I also considered showing `ex.Message` in the alert. Exception messages from the HTTP or serialisation layers are technical and sometimes long. The view model's own `ErrorMessage` is the place meant for user-facing text, so the catch uses the same fallback sentence as an empty message. The fallback is "Your password entry could not be saved. Please try again." It follows the tone of the existing success text "Your new password entry has been saved."

Two examples. First, `SaveSecretAsync` returns false with `ErrorMessage` set to "Name is required". Before and after, the form is re-enabled and the alert reads "Name is required", so that case does not change. Second, `SaveSecretAsync` throws, say, an HttpRequestException. Before, `isdisable` stays true, no alert appears, and the exception propagates. After, `isdisable` is false, the alert shows the fallback sentence, and nothing escapes the handler. A third case is a false result with `ErrorMessage` empty. Before, the alert text is empty. After, it is the fallback sentence. That is one difference a user of the component would notice besides the exception handling.

The local `bSaveSecret` is declared before the try and assigned in both the try and the catch, so the compiler sees it definitely assigned. The message is captured into a local right after the await. The failure branch then reads a value taken together with the result, not the view model property at a later moment. `Exception` resolves through the implicit usings the file already relies on for `Task` and `Any`, so no import is needed. The calls made from outside do not change: the desktop sibling keeps its own copy, and the Windows page only opens the component. The method keeps its name and signature, and `GetInputClass` and `OnInitialized` are untouched.

A test should pin down four things. First, with a view model whose save throws, `isdisable` ends false and `StatusAlertService.Error` receives the fallback text. Second, a false result with an empty message also produces the fallback. Third, a false result with a real message passes that message through unchanged. Fourth, calling `SavePassword` a second time while the first call's task is still pending does not call `SaveSecretAsync` again. The success path should still raise the same success text and navigate to "/passwordmanager" without forcing a reload.

@@ -28,6 +28,8 @@
         private NavigationManager navigationManager { get; set; }
         private EditForm? editForm;
         private bool isdisable { get; set; } = false;
+        // Shown when a save fails without a message of its own, or throws.
+        private const string DefaultSaveError = "Your password entry could not be saved. Please try again.";
         private string GetInputClass(string propertyName)
         {
             // The field is keyed on the password object, so propertyName must name one of its
@@ -44,10 +46,26 @@
         }
         private async Task SavePassword()
         {
-            // Blocks repeat submits while saving; only failure re-enables, since success navigates
-            // away.
+            // Blocks repeat submits while saving: a submit that arrives while a save is still
+            // running is ignored. Only failure re-enables, since success navigates away; a save
+            // that throws counts as a failure so the form never stays disabled.
+            if (isdisable)
+            {
+                return;
+            }
             isdisable = true;
-            bool bSaveSecret = await newSecretViewModel.SaveSecretAsync();
+            bool bSaveSecret;
+            string errorMessage;
+            try
+            {
+                bSaveSecret = await newSecretViewModel.SaveSecretAsync();
+                errorMessage = newSecretViewModel.ErrorMessage;
+            }
+            catch (Exception)
+            {
+                bSaveSecret = false;
+                errorMessage = DefaultSaveError;
+            }
             if (bSaveSecret)
             {
                 StatusAlertService.Success("Your new password entry has been saved.");
@@ -56,7 +74,7 @@
             else
             {
                 isdisable = false;
-                StatusAlertService.Error(newSecretViewModel.ErrorMessage);
+                StatusAlertService.Error(string.IsNullOrWhiteSpace(errorMessage) ? DefaultSaveError : errorMessage);
             }
         }
 
